Every time an antenna's symbol is applied, a brand new material is created, and the one applied before it is simply abandoned. Materials built in code are not cleaned up along with the object that used them, so an antenna that switches symbols during play leaves another orphan behind on each switch, and its last one survives the antenna itself. Applying symbols repeatedly should not make materials pile up, and a destroyed antenna should take its own symbol material with it. Each antenna must still show its own symbol without affecting any other antenna.

setSymbols finds the symbol renderer, copies whatever its sharedMaterial is at that moment, names the copy "Custom symbol" and passes it to ChangeMaterialSymbol. The copy is there for a good reason: without it, moving the texture offset would change every antenna that uses the same material. The trouble is that the copy happens on every call, with no memory of an earlier one. The only reference the method holds is the local m, so once a later call puts another copy on the renderer, nobody is left who knows that the earlier material should go.

That matters because Unity does not tie a material made with new Material to the game object wearing it. It is a native object that stays alive until something destroys it explicitly or unused assets are unloaded. The symbol does change after startup: AntennaStateManager assigns antena.symbol from the state it is in, and it probably calls setSymbols afterwards so the change becomes visible. Under that pattern the number of stray materials grows with the number of state changes, not with the number of antennas.

Take an antenna that starts on OctoStar and is then applied as Circle and as Square. Today the first call copies the shared material, the second copies that copy, and the third copies the second one: three materials exist, one is in use and two are orphans. If the antenna is destroyed next, all three linger. With the new behaviour the first call makes one copy, the next two find it still on the renderer and only retarget it, and destroying the antenna destroys it. The count is one while the antenna lives and none of its own afterwards.

So the antenna needs to remember the material it made, which is what symbolMaterial is for. Reusing it is safe because the texture offset and scale are set as absolute values, as the _SelfIlumn lines show, so nothing accumulates from one symbol to the next. The field is private and carries no serialization attribute, so a cloned antenna starts with it empty and makes its own copy on its first call instead of treating the source's material as its own.

I could reuse the remembered material unconditionally, but that would quietly change a result. Today each call starts from what the renderer currently carries, so if other code swaps in a different material, or a tinted instance, the next symbol keeps that look. I want to preserve this, so reuse applies only when r.sharedMaterial is still symbolMaterial. Say the renderer has been given a red material since the last call: the present lines copy the red one, and the new ones do the same, then release the previous copy, which this renderer no longer wears. Creating a fresh copy each time and destroying the old one would also stop the growth, but it does needless work in the ordinary case.

For the end of life, OnDestroy is the natural hook. I make it protected and virtual so that EmitterAntenna or ReceiverAntenna can extend it. If either already declares its own OnDestroy, that one would hide the base version and the last material would still leak, so this has to be checked. The same goes for any subclass that overrides setSymbols and creates materials itself. Release goes through Destroy during play and DestroyImmediate otherwise, since Unity rejects Destroy in edit mode.

There is one trade-off I accept. The material now dies with the component, so removing just the Antenna component while keeping the game object would leave the symbol renderer without a valid material. Similarly, a clone wears its source's copy until its own first setSymbols, so the source should outlive that moment. Both seem unlikely uses for an antenna.

A test should apply two different symbols to one antenna and assert that the renderer's sharedMaterial is the same object both times, with the offset of the second symbol. It should also check that two antennas starting from one shared material end up with distinct ones, that a material swapped in between calls is copied and not modified, and that the antenna's material is gone once the antenna is destroyed and the frame has ended.

@@ -1,7 +1,9 @@
 /*
  * Gives an antenna a symbol and shows it by pointing a per-object material at one cell of a
- * texture sheet. setSymbols copies the symbol renderer's shared material, so the change touches
- * only this antenna, then ChangeMaterialSymbol sets the offset and scale for the chosen symbol.
+ * texture sheet. The first setSymbols copies the symbol renderer's shared material, so the change
+ * touches only this antenna, then ChangeMaterialSymbol sets the offset and scale for the chosen
+ * symbol. Later calls reuse that copy while the renderer still carries it, and the copy is
+ * destroyed together with the antenna.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -9,6 +11,10 @@
 public class Antenna : MonoBehaviour {
 	public MultiTeleport.TeleportSymbol symbol = MultiTeleport.TeleportSymbol.OctoStar;
 	protected bool emitter;
+	
+	// The copy made for this antenna, null until setSymbols first runs. Unity does not destroy
+	// materials created in code along with their renderer, so the antenna has to do it.
+	private Material symbolMaterial;
 	
 	/// <summary>
 	/// The symbol's underlying enum value.
@@ -27,9 +33,7 @@
 	public virtual void setSymbols(){
 		// Walks a fixed child path, so each of these names must exist under this transform.
 		Renderer r = transform.FindChild("Geometry container").FindChild("antenna").FindChild("symbol").renderer;
-		Material oldMat = r.sharedMaterial; 
-		Material m = new Material(oldMat);
-		m.name = "Custom symbol";
+		Material m = OwnSymbolMaterial(r);
 		
 		ChangeMaterialSymbol(m, symbol);
 		
@@ -68,4 +72,40 @@
 		mat.SetTextureOffset("_SelfIlumn", mainTextureOffset);
 		mat.SetTextureScale ("_SelfIlumn", new Vector2 (0.25f, 0.25f));
 	}
+	
+	/// <summary>
+	/// The material this antenna may change freely: its existing copy if the renderer still
+	/// carries it, otherwise a new copy of whatever the renderer carries now.
+	/// </summary>
+	private Material OwnSymbolMaterial(Renderer r){
+		if (symbolMaterial != null && r.sharedMaterial == symbolMaterial) {
+			return symbolMaterial;
+		}
+		
+		Material m = new Material(r.sharedMaterial);
+		m.name = "Custom symbol";
+		
+		// The renderer was given another material, so the previous copy is no longer on it.
+		ReleaseSymbolMaterial();
+		symbolMaterial = m;
+		return m;
+	}
+	
+	private void ReleaseSymbolMaterial(){
+		if (symbolMaterial == null) {
+			return;
+		}
+		
+		// Destroy is not allowed in edit mode.
+		if (Application.isPlaying) {
+			Destroy(symbolMaterial);
+		} else {
+			DestroyImmediate(symbolMaterial);
+		}
+		symbolMaterial = null;
+	}
+	
+	protected virtual void OnDestroy(){
+		ReleaseSymbolMaterial();
+	}
 }
